Replacing the XIP data of an NX1001A bin ends by deleting the existing output and putting the freshly built file in its place, without anyone checking that this file can be read back. If the rebuilt info or SPI image is wrong, the caller hears success and the earlier output is gone. Callers should be able to ask for the result to be checked first: it must read as a current-format NX1001A bin carrying the intended image and checksum. If it does not, the operation should report failure and leave any existing output alone. Without that request, everything stays as today.

The action assembles its result in a temp file: what remains of the source, then an encrypted info chunk, then an EvData_Encrypt chunk with the new SPI image. Once the reader is closed, the next thing it does is look for an existing file at OutBinFilePath and delete it. Nothing between those two steps looks at what has been written.

That matters because the info and the image are both transformed on the way out. The checksum is computed on the plaintext image, the image is then encrypted, and the info is encrypted separately. A slip in any of these gives a file of plausible size that does not decode to what was meant. Execute would still reach its final return true, and the previous output would already have been deleted.

The caller I know of passes five constructor arguments and returns the bool from Execute directly. So a bool is all the feedback there is, and a failed check fits it without a new result type. It also means the new choice has to be a trailing optional constructor parameter, so that the five-argument call keeps compiling and keeps its behaviour. I call it verifyOutput, default false, and store it in a VerifyOutput property next to IgnoreMaxFlashSize.

I leave it off by default because the check is not free. It reads the finished file twice, once through BinFileManager and once for its info chunk, and holds a second copy of the image in memory. It could also turn a success into a failure for a bin that is accepted today, and that should be something a caller opts into.

The place for the check is after the reader is closed and before the output is looked at. Checking after the replacement would be simpler to describe, but by then the old file is gone and there is nothing to fall back on. If the output path happens to be the source path, that old file may be the only good copy. Returning false just before the File.Exists test leaves it untouched, and the temp directory is still removed by the SafeDeleteDirectory call at the end.

What to compare against needs some care. Encryption overwrites newSpiBin itself, so by the time the file is finished that array no longer holds the plaintext. I therefore copy it right after the checksum is calculated, and only when VerifyOutput is set; otherwise the variable is null and is never used. Comparing with newSpiBin at the end would reject practically every good file.

For the image I go through BinFileManager.Read and GetRawData(RawDataType.SPI) rather than decrypting the chunk by hand. A hand-written decryption would repeat the same assumptions the writing side makes, while the ordinary reader shows what a later user of the bin gets. I also require family NX1, series NX1001A and an IsPastBinFileFormat option that exists and is false, since a current-format NX1001A bin is what this action is meant to produce.

The image alone is not enough, because the checksum lives in the info chunk and a wrong one would slip past a byte comparison. Getting at it needs the steps already used on the source: find Info_Encrypt, decrypt it in place, or fall back to the plain Info chunk, then build a QuanenoRiffBinFileInfo. I move those steps into a private ReadBinFileInfo that hands back the info and the chunk, and use it for both files. A second copy of that block would be the part most likely to drift.

The move must not change what happens to the source. The helper keeps the same order, saves and restores the stream position, and still hands the chunk out so it can be added to removeChunk. For an encrypted info chunk with StreamPosition 2056 and Length 128, bytes 2056 to 2183 are read, decrypted and written back, both before and after the move. A source with only a plain Info chunk takes the same fallback as now.

Since the helper writes the decrypted info back into its stream, it needs a writable one, and I do not want it touching the finished file. For the written bin I give it a MemoryStream over File.ReadAllBytes, so the decryption lands in that array and the file on disk stays encrypted. The using block closes that reader whichever way the comparison goes.

Take an existing output and a new file whose decoded image differs from the intended one only at offset 100. Today the old output is deleted and the new file goes on to replace it. With verifyOutput true, SequenceEqual gives false, Execute returns false and the old output is still there. If the image matches but the info holds checksum 0x1233 where 0x1234 was computed, the present code again goes ahead, while the new check fails on Checksum.Equals.

Now take the existing five-argument call on the same file. VerifyOutput is false, expectedSpiBin is null, and the && in the new condition stops before IsWrittenBinAsExpected is called. The path from there on is the same as before, including the deletion of an existing output. A length difference needs no handling of its own, because SequenceEqual already returns false when one sequence is longer.

Two things still have to be checked outside this code. BinFileManager.Read has to accept the file under its temp name and let go of it afterwards, which is probably so, since the source is read by the same call. And whoever wants the check from outside has to pass the new argument through the entry point that builds this action; that is a separate step, and until it is taken nothing changes for existing users.

A test should pin down that a normal replacement with verifyOutput true returns true and that the resulting bin matches the one produced without it in decoded image and checksum. It should run on a source with an encrypted info chunk and, if one is at hand, on one with a plain Info chunk. The failing side needs a deliberately damaged file given to the comparison, once in the image and once in the checksum, with a false result each time. I would also assert that a file already at the output path keeps its bytes when the check fails.

@@ -5,7 +5,9 @@
  * word near the end of that image and recomputes the info checksum over it before encrypting it.
  * The old info and Ev data chunks are cut from an in-memory copy of the source and the rest goes
  * to a temp file. An encrypted info chunk and an EvData_Encrypt chunk holding the new image are
- * appended, and the temp file replaces the output.
+ * appended. When VerifyOutput is set, the temp file is read back and its SPI image and info
+ * checksum are compared with the intended ones; a mismatch ends the action with the existing
+ * output untouched. Otherwise the temp file replaces the output.
  */
 using Quaneno.Bin.Factory;
 using Quaneno.Core;
@@ -28,14 +30,20 @@
         /// </summary>
         protected uint Padding { get; }
         protected bool IgnoreMaxFlashSize { get; }
-
-        internal BinFileXIPDataChangeAction(string binFilePath, string outBinFilePath, byte[] xipData, uint padding, bool ignoreMaxFlashSize = true)
+        /// <summary>
+        /// When true, the finished bin is read back and compared with the intended SPI image and
+        /// checksum before it replaces the output; defaults to false.
+        /// </summary>
+        protected bool VerifyOutput { get; }
+
+        internal BinFileXIPDataChangeAction(string binFilePath, string outBinFilePath, byte[] xipData, uint padding, bool ignoreMaxFlashSize = true, bool verifyOutput = false)
         {
             this.BinFilePath = binFilePath;
             this.OutBinFilePath = outBinFilePath;
             this.XIPData = xipData;
             this.Padding = padding;
             this.IgnoreMaxFlashSize = ignoreMaxFlashSize;
+            this.VerifyOutput = verifyOutput;
         }
 
         public bool Execute()
@@ -82,22 +90,7 @@
                 RiffChunkCollection chunks = fileHeader.Chunks;
                 List<RiffChunk> removeChunk = new List<RiffChunk>();
 
-                if (chunks.TryGetChunk(BinFileChunkId.Info_Encrypt.GetDescription(), out RiffChunk binFileInfoChunk))
-                {
-                    long readPosition = binRd.BaseStream.Position;
-                    binRd.BaseStream.Position = binFileInfoChunk.StreamPosition;
-                    byte[] infoBuffer = new byte[binFileInfoChunk.Length];
-                    binRd.Read(infoBuffer, 0, binFileInfoChunk.Length);
-                    Cryptor.Decrypt(infoBuffer, null);
-                    binRd.BaseStream.Position = binFileInfoChunk.StreamPosition;
-                    binRd.BaseStream.Write(infoBuffer, 0, binFileInfoChunk.Length);
-                    binRd.BaseStream.Position = readPosition;
-                }
-                else
-                {
-                    chunks.TryGetChunk(BinFileChunkId.Info.GetDescription(), out binFileInfoChunk);
-                }
-                BinFileInfo binFileInfo = new QuanenoRiffBinFileInfo(binRd, binFileInfoChunk).BinFileInfo;
+                BinFileInfo binFileInfo = ReadBinFileInfo(binRd, chunks, out RiffChunk binFileInfoChunk);
                 removeChunk.Add(binFileInfoChunk);
 
                 RiffChunk evDataChunk = null;
@@ -111,6 +104,9 @@
                 removeChunk.Reverse();
                 // The checksum covers the new SPI image in plaintext, before it is encrypted.
                 binFileInfo.Checksum = OptionFactory.CalculateCodeChecksum(newSpiBin, binFileInfo.CodeChecksumVersion);
+                // Encryption overwrites newSpiBin, so the plaintext needed for the later comparison
+                // is copied here.
+                byte[] expectedSpiBin = this.VerifyOutput ? newSpiBin.ToArray() : null;
 
                 // Encrypt versions above 1 pass the major and minor version to Cryptor.Encrypt;
                 // any other version passes null.
@@ -153,6 +149,12 @@
                 binRd.Close();
                 binRd = null;
 
+                // Checked before the old output is deleted, so a bad result leaves it in place.
+                if (this.VerifyOutput && !IsWrittenBinAsExpected(filePath, expectedSpiBin, binFileInfo))
+                {
+                    return false;
+                }
+
                 if (File.Exists(this.OutBinFilePath))
                 {
                     File.Delete(this.OutBinFilePath);
@@ -188,5 +190,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the bin info found through the reader and the chunk it came from. An encrypted
+        /// info chunk is decrypted in place, so the reader's stream has to be writable.
+        /// </summary>
+        private static BinFileInfo ReadBinFileInfo(BinaryReader binRd, RiffChunkCollection chunks, out RiffChunk binFileInfoChunk)
+        {
+            if (chunks.TryGetChunk(BinFileChunkId.Info_Encrypt.GetDescription(), out binFileInfoChunk))
+            {
+                long readPosition = binRd.BaseStream.Position;
+                binRd.BaseStream.Position = binFileInfoChunk.StreamPosition;
+                byte[] infoBuffer = new byte[binFileInfoChunk.Length];
+                binRd.Read(infoBuffer, 0, binFileInfoChunk.Length);
+                Cryptor.Decrypt(infoBuffer, null);
+                binRd.BaseStream.Position = binFileInfoChunk.StreamPosition;
+                binRd.BaseStream.Write(infoBuffer, 0, binFileInfoChunk.Length);
+                binRd.BaseStream.Position = readPosition;
+            }
+            else
+            {
+                chunks.TryGetChunk(BinFileChunkId.Info.GetDescription(), out binFileInfoChunk);
+            }
+
+            return new QuanenoRiffBinFileInfo(binRd, binFileInfoChunk).BinFileInfo;
+        }
+
+        /// <summary>
+        /// Reads the finished bin back and tells whether it is a current-format NX1001A bin that
+        /// holds the expected plaintext SPI image and the expected info checksum.
+        /// </summary>
+        private static bool IsWrittenBinAsExpected(string filePath, byte[] expectedSpiBin, BinFileInfo expectedInfo)
+        {
+            var writtenResult = BinFileManager.Read(filePath);
+            if (!writtenResult.IsReadOk || writtenResult.BinFile == null)
+            {
+                return false;
+            }
+
+            if (writtenResult.BinFile.Chip.ChipFamily != ChipFamily.NX1 || writtenResult.BinFile.Chip.ChipSeries != ChipSeries.NX1001A)
+            {
+                return false;
+            }
+
+            if (!writtenResult.BinFile.TryGetOption(OptionItem.IsPastBinFileFormat, out Option<bool> isPastBinFileFormatOption) || isPastBinFileFormatOption.Value)
+            {
+                return false;
+            }
+
+            var writtenSpiResult = writtenResult.BinFile.GetRawData(RawDataType.SPI);
+            if (!writtenSpiResult.Ok || !writtenSpiResult.Buffer.ToArray().SequenceEqual(expectedSpiBin))
+            {
+                return false;
+            }
+
+            // The info is decrypted inside an in-memory copy, so the file itself stays as written.
+            using (var writtenRd = new BinaryReader(new MemoryStream(File.ReadAllBytes(filePath))))
+            {
+                RiffFileHeader writtenHeader = RiffFileManager.ReadHeader(writtenRd.BaseStream);
+                BinFileInfo writtenInfo = ReadBinFileInfo(writtenRd, writtenHeader.Chunks, out _);
+
+                return writtenInfo.Checksum.Equals(expectedInfo.Checksum);
+            }
+        }
     }
 }
